The search text for FT_com_ons only finds rows where the whole text appears as one unbroken run in Codigo or Descripcion. Typing two words that are separated in the description, or one from the code and one from the description, finds nothing. A search of several words should find rows containing all of them, in any order and in either field, with the page count and page contents agreeing.

Both GetWPages and GetWPag wrap the entire sqlWhere in percent signs, bind it to a single parameter called filtro, and compare that against Codigo and Descripcion. Spaces inside the text are therefore part of the substring being looked for. That suits a single term, but someone who remembers two words of a description has to remember everything between them as well, and a fragment of the code can never be combined with a word of the description.

I want to split the text on whitespace and require each word to appear in Codigo or Descripcion. Take a row with Codigo "A10" and Descripcion "Tornillo largo de acero". Searching "Tornillo acero" today binds "%Tornillo acero%", which neither field contains, so the row is missed. With the split, filtro0 is "%Tornillo%" and filtro1 is "%acero%", both are found in Descripcion, and the row is returned. "A10 acero" also works, one word coming from each field. For the single word "ab" the bound value is still "%ab%" and the condition still tests the same two fields, so those searches keep their results.

Joining the words with OR would be the other obvious reading, but then each extra word would widen the list, whereas people add words to narrow it. With AND, ordinary text that matches today as a phrase still matches, because a field holding the phrase holds each of its words. Multi-word searches can return more rows than before, which is the point. Spaces at either end of the text also stop counting, so " ab " behaves like "ab".

The grouping needs care. Each word's pair of LIKE tests gets its own parentheses, since AND binds tighter than || and the words would otherwise combine wrongly. The existing outer parentheses around the search part still keep sqlAnd applied to all of it. Every word needs its own parameter name, hence the numbered suffix. Splitting with empty entries removed copes with repeated spaces, and because the branch only runs when sqlWhere is not blank, there is always at least one word and the condition is never empty. The comment in GetWPages that spells out the final query text has to show the new shape.

The two methods must change together, or the page count would describe a different set of rows from the pages themselves. Each already builds its own copy of the filter, so I keep that layout and write the same loop in both rather than restructure them for this. A test should pin down words out of order, words split across the two fields, a row missing one of the words, a single word, extra spaces, and a two-word search combined with sqlAnd, checking each time that the count from GetWPages fits the rows GetWPag hands back.

@@ -100,16 +100,23 @@
                 {
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
-                        // For sqlAnd "Codigo <> 'X'" and sqlWhere "ab" the final text is
-                        // "(it.Codigo <> 'X' AND (  it.Codigo LIKE @filtro  ||  it.Descripcion
-                        // LIKE @filtro))".
+                        // For sqlAnd "Codigo <> 'X'" and sqlWhere "ab cd" the final text is
+                        // "(it.Codigo <> 'X' AND ((it.Codigo LIKE @filtro0 || it.Descripcion LIKE
+                        // @filtro0) AND (it.Codigo LIKE @filtro1 || it.Descripcion LIKE
+                        // @filtro1)))".
                         QueryWhere = QueryWhere + "(it." + sqlAnd + " AND (";
                     }
-                    // The parameter carries the search text between % signs so LIKE finds it as a
-                    // substring.
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    QueryWhere = QueryWhere + "  it.Codigo LIKE @filtro";
-                    QueryWhere = QueryWhere + "  ||  it.Descripcion LIKE @filtro";
+                    // Every word of the search text must appear in Codigo or Descripcion. Each one
+                    // has its own parameter, between % signs so LIKE finds it as a substring.
+                    // GetWPag must split the text in the same way.
+                    string[] palabras = sqlWhere.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < palabras.Length; i++)
+                    {
+                        string filtro = "filtro" + i;
+                        parametros.Add(new ObjectParameter(filtro, "%" + palabras[i] + "%"));
+                        QueryWhere = QueryWhere + (i == 0 ? "" : " AND ");
+                        QueryWhere = QueryWhere + "(it.Codigo LIKE @" + filtro + " || it.Descripcion LIKE @" + filtro + ")";
+                    }
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         QueryWhere = QueryWhere + "))";
@@ -157,9 +164,15 @@
                     {
                         QueryWhere = QueryWhere + "(it." + sqlAnd + " AND (";
                     }
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    QueryWhere = QueryWhere + "  it.Codigo LIKE @filtro";
-                    QueryWhere = QueryWhere + "  ||  it.Descripcion LIKE @filtro";
+                    // One condition per word, as in GetWPages, so the page count fits these rows.
+                    string[] palabras = sqlWhere.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < palabras.Length; i++)
+                    {
+                        string filtro = "filtro" + i;
+                        parametros.Add(new ObjectParameter(filtro, "%" + palabras[i] + "%"));
+                        QueryWhere = QueryWhere + (i == 0 ? "" : " AND ");
+                        QueryWhere = QueryWhere + "(it.Codigo LIKE @" + filtro + " || it.Descripcion LIKE @" + filtro + ")";
+                    }
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         QueryWhere = QueryWhere + "))";
